An order line holds quantity, price, discount, Maliat, Avarez and totals as unrelated values, so every piece of code that fills a line has to work out the whole chain itself, and one missed step leaves a total that does not add up. A line should be able to bring its own amounts in line on request, starting from either the discount percent or the discount amount, with the Maliat and Avarez rates supplied by the caller. Amounts come out in whole currency units. A line whose gross sum is zero ends with no discount when the discount amount is the starting point. Plain assignment must keep working as today.

The class describes one line of an order grid, and the amounts on it form a chain: SubTotalPrice, then DiscountValue, TotalBeforMaliatAvarez, Maliat, Avarez and finally TotalPrice. Today each of these is an auto-property, and the header comment says outright that no member computes anything. The rule that ties the amounts together therefore exists only as a duty on whoever fills the line. The order form assigns Maliat to a line itself, for instance, and it also pushes DiscountValue through a "{0:N0}" format to get a whole number.

The weakness shows as soon as one input changes. If a line has Few 3 and Price 1255 and somebody sets Few to 4, SubTotalPrice keeps whatever it held, and so does every amount after it. Nothing in the class can put that right, because the arithmetic is not there. I want the line to own this arithmetic, since all of its operands except the two rates are already its own members.

The first idea the code suggests is to turn the amounts into computed properties without setters. That fails at once, because callers assign Maliat and write Avarez through the grid by its property name, and rows loaded by Dapper probably fill the amounts the same way. The setters have to stay public and plain.

The second idea is to let the setters of Few, Price and DiscountPercent cascade into the amounts. I reject that too. While a line is being filled, the result would depend on the order of the assignments, and a stored amount read from the database could be overwritten by a setter that happens to run later. Explicit methods avoid this: assignment does exactly what it does now, and the chain moves only when a caller asks for it. Methods also add no property, so a grid that builds its columns from properties gains no new column.

A discount can be entered from two sides, as a percent or as an amount, and one method cannot tell which of the two members is the fresh one. So I provide two entry points, CalculateAmountsByDiscountPercent and CalculateAmountsByDiscountValue. Each is named after the member it trusts, and each derives the other one. The steps after the discount are identical, so they sit in one private method, CalculateTotals.

The rates for Maliat and Avarez are not members of the line, and I do not want to write them in as constants, because such rates change over time. Both methods take them as percentages. Both are applied to TotalBeforMaliatAvarez, the amount whose name says it is the total before those two charges. Maliat and Avarez are rounded separately, because each is stored separately, and TotalPrice is then a plain sum of the stored figures. That way the figures on a line always add up exactly as displayed.

Rounding needs a deliberate choice. Math.Round on a decimal rounds midpoints to the even neighbour by default, whereas the form's "{0:N0}" formatting rounds them away from zero. I use MidpointRounding.AwayFromZero so that an amount computed here agrees with one that has passed through that formatting. A discount of 250.5 becomes 251 in both places, while the default rounding would give 250. This needs using System, for Math and MidpointRounding.

Take Few 3, Price 1255 and DiscountPercent 7 on a new line, with rates 5 and 4. Under the present code all six amounts stay 0 until a caller computes and assigns each one. With CalculateAmountsByDiscountPercent, SubTotalPrice becomes 3765, and DiscountValue is 263.55 rounded to 264. TotalBeforMaliatAvarez is then 3501, Maliat is 175.05 rounded to 175, Avarez is 140.04 rounded to 140, and TotalPrice is 3816.

For the other direction, take Few 2, Price 500 and DiscountValue 250.5 with the same rates. Today DiscountPercent stays 0 beside that discount. CalculateAmountsByDiscountValue sets SubTotalPrice to 1000, rounds DiscountValue to 251 and sets DiscountPercent to 25.1. TotalBeforMaliatAvarez is 749, Maliat comes to 37, Avarez to 30, and TotalPrice to 816. I leave the derived percent unrounded on purpose: a discount of 1 on a sum of 3 gives 33.33 and so on, and feeding that percent back through the first method still yields 1. If the percent is later saved in a column with few decimals, some of that precision is probably lost, which has to be checked before the form relies on it.

The edge case that needs a branch is a SubTotalPrice of zero, which happens when Price or Few is 0 or when their product rounds to 0. Deriving a percent would then divide by zero, so the second method clears both DiscountValue and DiscountPercent, since there is nothing to discount. The first method needs no branch: the discount simply comes out as 0, and DiscountPercent keeps its value for when a price arrives. I do not limit a discount that exceeds the gross sum. It gives a negative total, and whether to refuse such input is a decision for the form, which can tell the user about it.

The comments have to follow. The header's claim that no member computes anything becomes false, so it must say instead that assignment never touches another member and that the chain is aligned only by the two methods. Few deserves a remark that it is the quantity being multiplied, because FewInUOM sits right next to it and would be an easy mistake. SubTotalPrice, DiscountValue, Maliat and TotalPrice each get a short statement of how they are derived.

Tests should pin both worked examples with all their amounts, the 250.5 midpoint, the zero gross sum from both entry points, and the round trip from value to percent and back. One more test should assign Few after a calculation and assert that SubTotalPrice does not move, because that is the promise existing callers depend on. The methods raise no change notification, so a form that adopts them probably has to refresh the grid row afterwards.

@@ -1,10 +1,12 @@
 /*
  * Carries one line of an order grid: product, store and unit identifiers, two stock figures,
  * quantities, unit price, a chain of amounts from SubTotalPrice through DiscountValue, Maliat and
- * Avarez to TotalPrice, plus description, weight and box count. No member computes anything, so
- * every amount is an independent stored value that the filling code must keep consistent with Few,
- * Price and DiscountPercent.
+ * Avarez to TotalPrice, plus description, weight and box count. Assigning one member never changes
+ * another. The amounts are brought in line with Few, Price and the discount only when
+ * CalculateAmountsByDiscountPercent or CalculateAmountsByDiscountValue is called; until then they
+ * are independent stored values.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Welvevik.MODEL.DapperDATA
@@ -56,6 +58,10 @@
         [Display(Name = "موجودی با احتساب فروش فوری")]
         public decimal RealExist { get; set; }
 
+        /// <summary>
+        /// The quantity that is multiplied by Price when the amounts are calculated; FewInUOM takes
+        /// no part in that.
+        /// </summary>
         [Display(Name = "تعداد")]
         public decimal Few { get; set; }
 
@@ -72,24 +78,38 @@
         [Display(Name = "قیمت")]
         public decimal Price { get; set; }
         
+        /// <summary>
+        /// Calculated as Few times Price, rounded to a whole number.
+        /// </summary>
         [Display(Name = "جمع ناخالص")]
         public decimal SubTotalPrice { get; set; }
 
         [Display(Name = "درصد تخفیف")]
         public decimal DiscountPercent { get; set; }
 
+        /// <summary>
+        /// The same discount as DiscountPercent, as an amount. Which of the two is derived from the
+        /// other depends on the calculating method that is called.
+        /// </summary>
         [Display(Name = "مبلغ تخفیف")]
         public decimal DiscountValue { get; set; }
 
         [Display(Name = "جمع قبل از مالیات عوارض")]
         public decimal TotalBeforMaliatAvarez { get; set; }
 
+        /// <summary>
+        /// Maliat and Avarez are both calculated from TotalBeforMaliatAvarez and rounded separately.
+        /// The line does not hold their rates, so the caller passes them in.
+        /// </summary>
         [Display(Name = "مالیات")]
         public decimal Maliat { get; set; }
 
         [Display(Name = "عوارض")]
         public decimal Avarez { get; set; }
 
+        /// <summary>
+        /// Calculated as the sum of TotalBeforMaliatAvarez, Maliat and Avarez.
+        /// </summary>
         [Display(Name = "جمع خالص")]
         public decimal TotalPrice { get; set; }
 
@@ -107,6 +127,57 @@
         [Display(Name = "تعداد جعبه")]
         public int FewBox { get; set; }
 
+        /// <summary>
+        /// Calculates all amounts from Few, Price and DiscountPercent; DiscountValue is overwritten.
+        /// Both rates are percentages.
+        /// </summary>
+        public void CalculateAmountsByDiscountPercent(decimal maliatPercent, decimal avarezPercent)
+        {
+            SubTotalPrice = RoundAmount(Few * Price);
+            DiscountValue = PercentOf(SubTotalPrice, DiscountPercent);
+            CalculateTotals(maliatPercent, avarezPercent);
+        }
+
+        /// <summary>
+        /// Calculates all amounts from Few, Price and DiscountValue; DiscountPercent is overwritten
+        /// and left unrounded so that it leads back to the same DiscountValue. When SubTotalPrice is
+        /// zero, both discount members are cleared. Both rates are percentages.
+        /// </summary>
+        public void CalculateAmountsByDiscountValue(decimal maliatPercent, decimal avarezPercent)
+        {
+            SubTotalPrice = RoundAmount(Few * Price);
+            if (SubTotalPrice == 0)
+            {
+                DiscountValue = 0;
+                DiscountPercent = 0;
+            }
+            else
+            {
+                DiscountValue = RoundAmount(DiscountValue);
+                DiscountPercent = DiscountValue * 100 / SubTotalPrice;
+            }
+            CalculateTotals(maliatPercent, avarezPercent);
+        }
+
+        private void CalculateTotals(decimal maliatPercent, decimal avarezPercent)
+        {
+            TotalBeforMaliatAvarez = SubTotalPrice - DiscountValue;
+            Maliat = PercentOf(TotalBeforMaliatAvarez, maliatPercent);
+            Avarez = PercentOf(TotalBeforMaliatAvarez, avarezPercent);
+            TotalPrice = TotalBeforMaliatAvarez + Maliat + Avarez;
+        }
+
+        private static decimal PercentOf(decimal amount, decimal percent)
+        {
+            return RoundAmount(amount * percent / 100);
+        }
+
+        // Midpoints go away from zero, as they do in the "{0:N0}" number format.
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, 0, MidpointRounding.AwayFromZero);
+        }
+
 
 
 
